Starting an export from one of the search or report pages loses the domain, metadata type and tag filters the user has active there. Preparing the export form takes the origin, the search text and the two keys, but no filter ids, so each caller has to copy the three lists itself and remember which contexts can be filtered. It should be possible to hand those ids over while the form is prepared, have them kept only where the context supports filtering, and ask whether any are set. Existing ways of preparing the form must behave as now.

The model already has a place for the filters, namely DomainIdsFilter, MetadataTypeIdsFilter and TagIdsFilter, and it already knows through IsFiltrableContext which context keys support filtering. What is missing is the link between the two. Load takes an origin id, a search text, a context key and an entity key, and its own summary says that all id lists keep whatever they already hold. A page with active filters therefore prepares the form with the search text carried over and the filters left behind.

A caller can work around this by assigning the three lists after Load, but then it also has to decide whether the context allows filters at all. That decision rests on four literal keys inside IsFiltrableContext: SimpleSearch, AdvancedSearch, AnalysisReport and AiSearch. The model should make it once, because a caller that forgets the check gives a grid or sheet export ids that do not belong to it. What the code building the export then does with such ids still has to be checked, but keeping them off the form is the safer state.

I add a second Load that takes the same four arguments plus the three id collections. It calls the existing Load first and then fills the lists. The order matters: IsFiltrableContext reads ExportContextKey, and the first Load is what sets the keys. A separate method for the filters alone would work too, but a caller could run it before Load and have it judge an old or missing key. One call that does both leaves no wrong order to choose.

I leave the four-argument Load as it is instead of giving it optional parameters or making it reset the lists. Its summary promises that the lists survive, and some callers probably fill them beforehand. Optional parameters would also blur two different wishes, leaving the filters alone and having no filters. With seven arguments the intent is plain, and a call with four still binds to the same method with the same result.

Take the key "AdvancedSearch" with domain ids 4 and 9, no type ids and a null tag collection, on a form whose lists are empty. With the present Load there is nowhere to pass the ids, so DomainIdsFilter is still empty afterwards. With the new one it holds 4 and 9, the other two lists are empty, and HasIdFilters returns true. The export type and the extraction flags come from the same defaults in both cases, since the new method delegates to the old one.

Now take "TagGrid" with the same ids. IsGridExportContext accepts that key and IsFiltrableContext does not, so all three lists end up empty and HasIdFilters returns false. The same happens with "advancedsearch" in lower case, because the comparison is exact, and with a null key. I keep that strictness on purpose: relaxing the match here would change what IsFiltrableContext answers for everyone else who asks.

Outside a filtrable context I replace the lists with empty ones instead of skipping the assignment. If I skipped it, a form that was first prepared for a search and then for a sheet would keep the ids from the search, which is exactly the mismatch I want to prevent. The new method therefore always leaves the three lists describing the current call and nothing older, and the comment on DomainIdsFilter says so for all three.

A null collection means no filter of that kind, which is what a page naturally passes when the user picked nothing. The ids are copied into new lists, so a later change on the form does not reach the caller's own list. Copying also makes it safe to pass the form's own lists back in, since each copy is made before the property is replaced. Order and repeated ids are kept as given, because nothing here tells me that either one is wrong.

FilterDTO stays out of this. The existing summary says Load does not touch it, and its type comes from the criteria side, so I cannot assume it follows the same context rule as the three id lists. The new summary states that it is left alone, so nobody expects it to be cleared. HasIdFilters carries the word Id for the same reason: it answers for the three lists only. It also accepts a list that was set to null, because the properties have public setters.

A test should pin down that each of the four filtrable keys keeps the ids and that a grid key, a sheet key and a null key leave all three lists empty even when they held values before. It should also check that a null collection gives an empty list, that adding to DomainIdsFilter afterwards does not change the collection passed in, and that the four-argument Load still leaves prefilled lists alone. For HasIdFilters, one case per list is enough, plus one with all of them empty.

@@ -4,6 +4,8 @@
  * export: Excel, with workflow state, tracking fields and all fields extracted. The three context
  * methods classify the key by exact, case-sensitive string match, so a key in none of their lists,
  * null included, makes all three return false.
+ * A second Load also takes over the domain, metadata type and tag ids active on the page the
+ * export starts from, and keeps them only when the context key is a filtrable one.
  */
 using CalreVik.DAL.Criteria;
 using CalreVik.Framework.Export;
@@ -50,6 +52,10 @@
 
         public FilterDTO FilterDTO { get; set; }
 
+        /// <summary>
+        /// This list and the two below are the id filters of the export; an empty list does not
+        /// filter. The Load that takes filter ids replaces all three at once.
+        /// </summary>
         public List<long> DomainIdsFilter { get; set; }
 
         public List<long> MetadataTypeIdsFilter { get; set; }
@@ -59,6 +65,7 @@
         /// <summary>
         /// Sets only the origin, search text, keys and defaults; ExportSelectedMetadata,
         /// MetadataInstanceId, FilterDTO and all id lists keep whatever they already hold.
+        /// To carry over the filters of the current page, use the Load that takes filter ids.
         /// </summary>
         public void Load(long? originEntityId, string searchContent, string exportContextKey, string exportEntityKey)
         {
@@ -73,6 +80,40 @@
             SearchContent = searchContent;
         }
 
+        /// <summary>
+        /// Does the same as the other Load, then replaces the three id filters with the given ids.
+        /// Outside a filtrable context the filters end up empty, whatever is passed or was held
+        /// before. A null collection means no filter of that kind. FilterDTO is left as it is.
+        /// </summary>
+        public void Load(long? originEntityId, string searchContent, string exportContextKey, string exportEntityKey,
+            IEnumerable<long> domainIds, IEnumerable<long> metadataTypeIds, IEnumerable<long> tagIds)
+        {
+            Load(originEntityId, searchContent, exportContextKey, exportEntityKey);
+
+            // Depends on the context key, so it has to come after the call above.
+            bool isFiltrable = IsFiltrableContext();
+
+            DomainIdsFilter = ToFilterIds(domainIds, isFiltrable);
+            MetadataTypeIdsFilter = ToFilterIds(metadataTypeIds, isFiltrable);
+            TagIdsFilter = ToFilterIds(tagIds, isFiltrable);
+        }
+
+        /// <summary>
+        /// True when at least one domain, metadata type or tag id is set. FilterDTO is not looked at.
+        /// </summary>
+        public bool HasIdFilters()
+        {
+            return DomainIdsFilter?.Count > 0
+                || MetadataTypeIdsFilter?.Count > 0
+                || TagIdsFilter?.Count > 0;
+        }
+
+        private static List<long> ToFilterIds(IEnumerable<long> ids, bool isFiltrable)
+        {
+            // Always a new list, so changes made on the form do not reach the caller's collection.
+            return isFiltrable && ids != null ? new List<long>(ids) : new List<long>();
+        }
+
         public bool IsGridExportContext()
         {
             // The three key groups share no value, so at most one of these methods returns true
@@ -80,6 +121,10 @@
             return ExportContextKey == "AdvancedModuleGrid" || ExportContextKey == "TagGrid" || ExportContextKey == "DashboardStatisticsGrid";
         }
 
+        /// <summary>
+        /// Also decides whether the Load that takes filter ids keeps them, so a key added here
+        /// starts to carry over the filters of its page.
+        /// </summary>
         public bool IsFiltrableContext()
         {
             return ExportContextKey == "SimpleSearch" || ExportContextKey == "AdvancedSearch" || ExportContextKey == "AnalysisReport" || ExportContextKey == "AiSearch";
